The comic scene's fades run at a speed that depends on the frame rate. Each step waits at least a frame, so a slow device sits through a much longer opening and closing than a fast one, all while the game is paused. Make every fade, including the brightening of the two speakers, last a fixed amount of real time: one second per pass by default, adjustable in the Inspector. A single long frame must not make a fade jump to its end. Each fade should finish exactly on its final value, and the order of events should stay as it is.

The scene has five animated passes: the Flasher going to black and back when the scene opens, the speakers brightening from black, and the Flasher going to black and back again when the scene closes. All five are built the same way. A loop moves a value by 0.01f and then yields a WaitForSecondsRealtime of 0.01f. On paper that is a hundred steps of a hundredth of a second, or one second per pass.

The trouble is that a coroutine can only resume once per frame. A wait of 0.01 seconds is a request for at least that long, rounded up to whole frames. Any display slower than 100 frames per second therefore turns the loop into one step per frame at best, and the number of steps stays fixed while the length of each one grows.

With numbers: at 60 frames per second a frame is about 0.0167 seconds, so roughly 100 steps take no less than about 1.67 seconds. At 30 frames per second the same pass takes at least about 3.3 seconds. The opening has three such passes, so it goes from around 5 seconds to around 10, and TapButton is only switched on after the last of them. The player on the slower device simply waits longer.

Making the step larger or the wait shorter would not cure this. A step of 0.02f would halve the time at 60 frames per second and still leave 30 frames per second twice as slow. The value has to be worked out from how much time has passed, not from how many times the loop has run.

So I want one coroutine, Fade, that takes a start value, an end value, a duration and a callback, and hands the callback an interpolated value each frame. The five loops differ only in direction and in what they write, so the callback covers the difference. SetFlasherAlpha writes black with the given alpha, and SetSpeakersBrightness writes the same grey to both Interlocutor images with alpha kept at 1, which is what the loops write today. Patching elapsed time into five separate loops would work too, but it would mean five copies of the same timing care.

The clock has to be the unscaled one. The scene holds the game paused and only puts timeScale back to 1 when it closes, so Time.deltaTime would be zero and a fade driven by it would never move. Time.unscaledDeltaTime keeps going through the pause, just as WaitForSecondsRealtime does now.

Unscaled time brings a hazard of its own. It reports the whole length of a hitch, and the opening fade begins right as the scene comes up, when a long frame is most likely. If one frame takes 2 seconds, an uncapped one-second fade is over on the next update, and the screen snaps to black. The present loops do not have this problem, because a long frame still advances them by a single 0.01f. I cap what one frame may add at 0.1 seconds, so the same hitch moves the alpha to 0.1 and the fade carries on from there. The price is that below 10 frames per second a pass takes longer than its set length, which I think is the better failure.

Comparing the two at the same moment shows the gain. Half a second into the first pass at 30 frames per second, about 15 frames have gone by. The present loop has reached an alpha of about 0.15, while the new one has about 0.5 seconds elapsed and an alpha of about 0.5. At 60 frames per second the present loop stands at about 0.3 after 30 frames, and the new one is again at about 0.5.

The end values deserve attention as well. The speaker loop writes the colour first and then raises n, and it leaves as soon as n is no longer below 1f, so the last colour written is always one slightly under full. The Flasher loops stop wherever repeated addition of 0.01f happens to cross the limit. Fade applies the end value once after its loop, so the speakers end on exactly 1 and the Flasher on exactly 1 or 0, whatever the last frame's length was.

The handover between passes must not leak a glimpse of the switch. Fade sets alpha to 1 and finishes, and the waiting coroutine then turns on BlackFone and Fone. The next Fade starts by applying 1 before its first yield, so the frame in which the backgrounds appear is drawn fully black. The closing has the same shape, with the scene objects switched off under full black. StartCoroutine runs a coroutine up to its first yield straight away, so the speakers also receive black in the same frame they are activated, as they do now.

A duration of zero is a value someone may well type into the Inspector to drop a fade. The loop condition is then false from the start, so there is no division by zero, and the end value is applied at once. A negative number behaves the same way. I do not need a separate check for either.

For the lengths I add two serialized fields, one for each direction of the Flasher and one for the speakers, both defaulting to 1f. That is the length the 0.01 step and 0.01 wait add up to, so it seems the most faithful default. It does mean that a scene running at 60 frames per second opens and closes faster than it does today, and anybody who prefers the slower pace can raise the numbers. Scenes already saved without these fields should pick up the initializer values.

Nothing changes for callers. The boss scene sets this component up by field names such as Phrazes and BlackFone and hooks its tap button to OnTap, and all of those names stay. I write System.Action in full so that no new using line is needed. The comments that speak of 100 steps stop being true, so they have to give way to ones about real seconds, and the header gets a sentence on how the fades are timed.

A play mode test should run the opening at two different target frame rates and check that TapButton becomes active after about the sum of the three passes in both, within a frame or so for each pass. It should also check that the speakers' colour is exactly white at that point, that BlackFone is never active while the opening Flasher is still short of full alpha, and that a duration of zero goes through without error. The cap is worth a case too: after one artificially long frame during a fade, the alpha should have moved by no more than a tenth of the way at the default length.

@@ -4,6 +4,8 @@
  * OnTap completes the phrase being typed or moves to the next one; after the last phrase it fades
  * through black again, hides everything and sets timeScale back to 1. Phrazes and
  * PhrazeControllers are both indexed by currentPhaze, so their entries must line up.
+ * All fades are timed in real seconds, so they take the same time at any usual frame rate and
+ * keep running while timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     [SerializeField]
     private GameObject TapButton;
 
+    // Lengths in real seconds. FlasherFadeTime is one direction of the fade through black.
+    [SerializeField]
+    private float FlasherFadeTime = 1f;
+    [SerializeField]
+    private float SpeakersFadeTime = 1f;
+
+    // The most real time, in seconds, that a single frame may add to a fade.
+    private const float MaxFadeStep = 0.1f;
+
     void Start()
     {
         StartCoroutine(ShowMe());
@@ -44,49 +55,56 @@
         Flasher.color = new Color(0, 0, 0, 0);
         Flasher.gameObject.SetActive(true);
 
-        // The Flasher's own alpha serves as the loop counter. At 0.01 per step this gives about
-        // 100 real-time steps each way, and the backgrounds are switched on while the screen is
-        // fully black.
-        while (Flasher.color.a < 1)
-        {
-            Flasher.color = new Color(0, 0, 0, Flasher.color.a + 0.01f);
-            yield return new WaitForSecondsRealtime(0.01f);
-        }
+        // The backgrounds are switched on between the two fades, while the screen is fully black.
+        yield return StartCoroutine(Fade(0f, 1f, FlasherFadeTime, SetFlasherAlpha));
 
         BlackFone.gameObject.SetActive(true);
         Fone.gameObject.SetActive(true);
 
-        while (Flasher.color.a > 0)
-        {
-            Flasher.color = new Color(0, 0, 0, Flasher.color.a - 0.01f);
-            yield return new WaitForSecondsRealtime(0.01f);
-        }
+        yield return StartCoroutine(Fade(1f, 0f, FlasherFadeTime, SetFlasherAlpha));
 
         Flasher.gameObject.SetActive(false);
 
         Interlocutor1.gameObject.SetActive(true);
         Interlocutor2.gameObject.SetActive(true);
 
-        // n sets the RGB channels while alpha stays at 1, so the speakers go from solid black
-        // silhouettes to their full image colors over about 100 steps.
-        float n = 0f;
-
-		Interlocutor1.color = new Color(n, n, n, 1);
-		Interlocutor2.color = new Color(n, n, n, 1);
-
-        while (n < 1f)
-        {
-			Interlocutor1.color = new Color(n, n, n, 1);
-			Interlocutor2.color = new Color(n, n, n, 1);
-
-			n += 0.01f;
-
-            yield return new WaitForSecondsRealtime(0.01f);
-        }
+        // The speakers go from solid black silhouettes to their full image colors.
+        yield return StartCoroutine(Fade(0f, 1f, SpeakersFadeTime, SetSpeakersBrightness));
 
         TapButton.SetActive(true);
         // currentPhaze starts at 0, so the first phrase appears once the speakers are lit.
         Phrazes[currentPhaze].SetActive(true);
+    }
+
+    // Moves a value from one end to the other over duration real seconds and hands it to apply once
+    // per frame. The end value is always applied exactly; a duration of 0 applies it at once.
+    IEnumerator Fade(float from, float to, float duration, System.Action<float> apply)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            apply(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+
+            // timeScale is 0 during the scene, so only unscaled time moves. The cap keeps one long
+            // frame, such as a loading hitch, from swallowing the whole fade.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        }
+
+        apply(to);
+    }
+
+    void SetFlasherAlpha(float alpha)
+    {
+        Flasher.color = new Color(0, 0, 0, alpha);
+    }
+
+    // n sets the RGB channels while alpha stays at 1: 0 is a black silhouette, 1 the full image.
+    void SetSpeakersBrightness(float n)
+    {
+        Interlocutor1.color = new Color(n, n, n, 1);
+        Interlocutor2.color = new Color(n, n, n, 1);
     }
 
     IEnumerator HideMe()
@@ -96,11 +114,7 @@
         Flasher.color = new Color(0, 0, 0, 0);
         Flasher.gameObject.SetActive(true);
 
-        while (Flasher.color.a < 1)
-        {
-            Flasher.color = new Color(0, 0, 0, Flasher.color.a + 0.01f);
-            yield return new WaitForSecondsRealtime(0.01f);
-        }
+        yield return StartCoroutine(Fade(0f, 1f, FlasherFadeTime, SetFlasherAlpha));
 
         // The scene objects are switched off while the screen is fully black.
         BlackFone.gameObject.SetActive(false);
@@ -109,11 +123,7 @@
         Interlocutor1.gameObject.SetActive(false);
         Interlocutor2.gameObject.SetActive(false);
 
-        while (Flasher.color.a > 0)
-        {
-            Flasher.color = new Color(0, 0, 0, Flasher.color.a - 0.01f);
-            yield return new WaitForSecondsRealtime(0.01f);
-        }
+        yield return StartCoroutine(Fade(1f, 0f, FlasherFadeTime, SetFlasherAlpha));
 
         Time.timeScale = 1;
         gameObject.SetActive(false);
